When a WritingParamTransaction ends up with no writer, every add call quietly does nothing and still returns the object for chaining. A caller can queue a whole chain of parameter writes, see no error and find nothing written. This can happen if a writer cannot be created, or if one of the public writer fields is cleared later. Such cases should fail loudly, with a message that says what went wrong. For a dropped add, the message should name the parameter. For a failed constructor, it should say whether the element writer or the definition writer is missing, and for which element.

Each constructor sets exactly one of two public fields. The element constructor stores the element's id in elemId and fills trans_ele_v2 from SharedParametersManager.WriteToElements. The document constructor fills trans_intDef_v2 from SharedParametersManager.WriteInternalDefs. Every add method then runs the same two-step chain: if trans_ele_v2 is not null it writes there, else if trans_intDef_v2 is not null it writes there. In all cases it returns this. No branch covers the case where both are null, and the file header states this openly: "If neither writer is set, an add call does nothing."

That silence is the weakness. Neither constructor checks what the factory returned, so a null writer is not noticed at the point where it appears. Both writer fields are also public, so any caller can clear them after construction. In either case a fluent chain such as addParamByName("Width", "12").addParamByEnum(...) goes through without complaint. I know that the submit path in WritingTransaction checks trans_ele_v2 for null before it submits. It is probably reached just as quietly, so the lost values are never reported at all.

I want two checks, each where its failure shows up. In the constructors, I check the field right after the factory call and throw an InvalidOperationException if it is null. The element message includes elemId, which is already assigned before the factory call, so the error says which element could not be written to. The definition message says that no internal definition writer could be made for the given document. I leave the Document out of the text, because a null document would turn the message itself into a second failure.

In the add methods, I end the chain with a final else that throws. The constructor check alone is not enough, because the fields are public and can be nulled later. The add-time throw is the only place that knows which parameter was lost. I build that exception in one private method that takes the parameter's name. That way the four add methods produce the same wording and stay one line longer each, instead of repeating a long string literal four times.

The name passed along depends on the overload. addParamByEnum passes eParam.ToString(), which is the same text the element path already sends as the parameter name. Both addParamByName overloads pass sName. addParam(Parameter p) has no name argument, so it uses p.Definition.Name. Since nothing in this method checks p or its Definition, I guard both. A null there yields a placeholder instead of a NullReferenceException that would hide the real problem.

I considered an alternative that the code hints at: keep the silent no-op and let Submit report that nothing was written. That would still drop the parameter names, and it would report the problem far from the call that caused it. Throwing at once fits a fluent builder better. The stack trace then points at the exact add call.

Here is an example with the element constructor on an element whose id is 4711, where WriteToElements returns null. Today the constructor returns normally and addParamByName("Width", "12") returns the same object. After the change, the constructor throws "WritingParamTransaction: no element writer could be created for element id 4711.". A second example: a transaction is built in definition mode, and then a caller sets trans_intDef_v2 to null and calls addParamByEnum. Today that is a no-op. After the change it throws an InvalidOperationException whose message names the enum value's text and says that neither an element writer nor an internal definition writer is set. When a writer is present, nothing changes. The same AddParam call runs with the same arguments and this is still returned.

Some things must stay true. The doc comment on elemId says it is never read in definition mode, and that still holds, because the new throw is reached only when trans_ele_v2 is null. The header comment now states that add calls throw and that the constructors fail early, so I rewrite it. I also add exception tags to the element constructor and to each add method, so callers can see the new failure mode in the documentation. The two creation sites in SharedParametersManager still compile unchanged. They now receive an exception instead of a half-built object whenever a factory returns null.

A test should construct a transaction, null out the populated writer field, and assert that each add overload throws an InvalidOperationException whose message contains the name that was passed. For addParam, it should also cover a parameter without a Definition and assert the placeholder. A second test should check that with a writer present, the chain still returns the same instance and forwards the call exactly as before.

@@ -2,7 +2,9 @@
  * Routes parameter writes to one of two writers chosen by the constructor: a writer of values for
  * elements, or a writer of internal definitions for a document. Each add method checks the element
  * writer first, then the definition writer, and returns the same object for chaining. If neither
- * writer is set, an add call does nothing.
+ * writer is set, an add call throws an InvalidOperationException that names the parameter, so a
+ * write is never dropped silently. Each constructor also fails at once when its writer cannot be
+ * created.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -25,8 +27,20 @@
         private ElementId elemId = null;
 
         /// <summary>
+        /// Builds the error raised when an add call finds neither writer set. The message names the
+        /// parameter, so the caller can tell which write would otherwise have been lost.
+        /// </summary>
+        private System.InvalidOperationException noWriterError(string sParamName)
+        {
+            return new System.InvalidOperationException(
+                "WritingParamTransaction: cannot add parameter '" + sParamName +
+                "', because neither an element writer nor an internal definition writer is set.");
+        }
+
+        /// <summary>
         /// Writes values to a single element; every added parameter goes to that element's id.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No element writer could be created.</exception>
         public WritingParamTransaction(UIApplication uiApp, Autodesk.Revit.DB.Element elementToStoreDataTo)
             : base(uiApp, elementToStoreDataTo)
         {
@@ -34,6 +48,9 @@
             // element the caller works with afterwards.
             elemId = elementToStoreDataTo.Id;
             trans_ele_v2 = SharedParametersManager.WriteToElements(uiApp);
+            if (trans_ele_v2 == null)
+                throw new System.InvalidOperationException(
+                    "WritingParamTransaction: no element writer could be created for element id " + elemId + ".");
         }
 
         public WritingParamTransaction(UIApplication uiApp, Document documentToWriteInternalDefinitionsTo)
@@ -41,14 +58,19 @@
         {
             // The same document is given to the base class and to the definition writer.
             trans_intDef_v2 = SharedParametersManager.WriteInternalDefs(uiApp, documentToWriteInternalDefinitionsTo); 
+            if (trans_intDef_v2 == null)
+                throw new System.InvalidOperationException(
+                    "WritingParamTransaction: no internal definition writer could be created for the given document.");
         }
 
+        /// <exception cref="System.InvalidOperationException">Neither writer is set; the message names eParam.</exception>
         public WritingParamTransaction addParamByEnum(ELinParams eParam, string sValue, General.Enums.EUnit eUnit = General.Enums.EUnit.eUnitText)
         {
             // In element mode parameters are created when missing; in definition mode the value
             // argument is ignored.
             if (trans_ele_v2 != null) trans_ele_v2.AddParam(elemId, eParam.ToString(), sValue, eUnit, WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance.eDefault);
             else if (trans_intDef_v2 != null) trans_intDef_v2.AddParam(eParam, eUnit, WritingTransaction_v2.ETypeOrInstance.eDefault);
+            else throw noWriterError(eParam.ToString());
             return this;
         }
 
@@ -56,10 +78,12 @@
         /// Same routing as addParamByEnum, but the parameter is looked up by a free name instead of
         /// an enum's text.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Neither writer is set; the message names sName.</exception>
         public WritingParamTransaction addParamByName(string sName, string sValue, General.Enums.EUnit eUnit = General.Enums.EUnit.eUnitText)
         {
             if (trans_ele_v2 != null) trans_ele_v2.AddParam(elemId, sName, sValue, eUnit, WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance.eDefault);
             else if (trans_intDef_v2 != null) trans_intDef_v2.AddParam(sName, eUnit, WritingTransaction_v2.ETypeOrInstance.eDefault);
+            else throw noWriterError(sName);
             return this;
         }
 
@@ -68,20 +92,24 @@
         /// eCreate, so a missing parameter can be made with exactly this definition; in definition
         /// mode the same details are passed without the value.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Neither writer is set; the message names sName.</exception>
         public WritingParamTransaction addParamByName(string sName, string sValue, System.Guid guid, Autodesk.Revit.DB.ParameterType paramType, Autodesk.Revit.DB.BuiltInParameterGroup builtInParameterGroup, General.Enums.EUnit eUnit)
         {
             if (trans_ele_v2 != null) trans_ele_v2.AddParam(elemId, sName, sValue, guid, paramType, builtInParameterGroup, eUnit, WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance.eDefault);
             else if (trans_intDef_v2 != null) trans_intDef_v2.AddParam(sName, guid, paramType, builtInParameterGroup, eUnit, WritingTransaction_v2.ETypeOrInstance.eDefault);
+            else throw noWriterError(sName);
             return this;
         }
 
         /// <summary>
         /// The element writer still targets the stored elemId, not the element that owns p.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Neither writer is set; the message names p's definition.</exception>
         public WritingParamTransaction addParam(Parameter p)
         {
             if (trans_ele_v2 != null) trans_ele_v2.AddParam(elemId, p, WritingTransaction_v2.ECreationMode.eCreate, WritingTransaction_v2.ETypeOrInstance.eDefault);
             else if (trans_intDef_v2 != null) trans_intDef_v2.AddParam(p, WritingTransaction_v2.ETypeOrInstance.eDefault);
+            else throw noWriterError(p != null && p.Definition != null ? p.Definition.Name : "<unnamed>");
             return this;
         }
     }
